Saving a fan curve with push judges the hardware on a single readback, 700 ms after asking for it. A controller that answers late makes the save fail, although the curve was written. Give a late answer a fair chance before failing, without writing the curve again and without slowing a save that confirms at once; a real failure may take about two seconds. The failure text should cover each fan that disagrees and how many points differ, and must not crash when temperatures are missing. Logs should show the duties actually sent and the GPU temperature axis too.

With push set, the method writes both curves, publishes one GET_FAN_SPEED_CURVE_SETTING request, sleeps 700 ms and then compares whatever sits in hw.CpuCurveDuty and hw.GpuCurveDuty with what it sent. That one look decides everything. If either fan disagrees at that instant, the outcome is SaveFailed and the persisting code further down is never reached.

The weakness is that 700 ms is a guess about how quickly the controller answers. The readback arrives through properties on hw, so the code has no signal that a reply came in; it can only look again. If the reply lands after 800 ms, the properties probably still hold the previous curve. The user is then told that the save failed while the fans may already follow the new curve, and the stored settings do not agree with the hardware.

The simplest cure would be a longer delay, but that makes every successful save pay for the rare slow one. I prefer to keep the first look exactly where it is and to repeat the request and the wait only while the curves disagree. A save that confirms on the first look still waits 700 ms once. I settle on three rounds, so a curve that never confirms costs about 2100 ms of waiting instead of 700.

I also consider sending the curves again on a mismatch, since a write could have been lost. I decide against it. A second write would go out a second or more after the user acted, and by then another save or a mode switch may have put a different curve on the hardware; the late write would overwrite it. Asking again is harmless by comparison, because it is the same request the code already makes. So both SetFanCurve calls stay ahead of the loop and run once each.

Both fans have to match in the same round. I could remember that the CPU was fine in round one and look only at the GPU afterwards, but then the accepted result would be stitched together from two moments. Comparing both each time costs nothing noticeable and means that Applied describes one state of the readback. DescribeMismatch does this and returns an empty string when nothing differs, so the loop has one value to test.

The failure text needs work too. Today diff is the CPU's if the CPU fails and the GPU's otherwise, and the text does not say which. When both fans are off, the GPU's trouble is absent from the returned message. I prefix each part with its fan and join them, so that someone reading the message knows where to look. The wording around it, 曲线回读未确认, stays, as does the status and the true in the last argument.

CurveMatches stops at the first wrong point, which hides whether one point was adjusted or the whole old curve is still there. Those are different situations: the first suggests that the controller changed a value, the second that the answer is stale. I let the loop run over all counted points, keep the details of the first wrong one and add the number that differ. What counts as equal does not move: a read-back 255 is still accepted, and other values are still clamped to 0–100 before the comparison.

Take a CPU curve sent as 30,50,50,60 and a first readback of 30,40,45,60 with temperatures 50,60,70,80, while the GPU matches. The present lines return SaveFailed at once with 第 2 点 期望 50% 实际 40%（UpT=60℃，共 4 个有效点）. The new lines log CPU：第 2 点 期望 50% 实际 40%（UpT=60℃，4 个有效点中 2 个不一致） and ask again. If the second readback is 30,50,50,60, the save ends as Applied after two waits.

There is also a trap on the failure path. When fewer than two points remain, count falls back to the first two requested points, even if temps is shorter than that. With a request of 30,50, a readback of 40,50 and an empty temps array, the first point differs and building the message reads temps[0], which throws an IndexOutOfRangeException. Inside a loop this matters more, because the exception would end the rounds just when a later answer might bring the temperatures. The new text checks the length and gives 第 1 点 期望 30% 实际 40%（UpT=未回报，2 个有效点中 1 个不一致） instead.

The error log has a smaller fault: after 下发 it prints cpu and gpu, the arrays the caller passed, whereas cpuApply and gpuApply are what went to SetFanCurve. If the caller passes 30,50,40,60, the hardware gets 30,50,50,60, and the log then shows a sent value that was never sent. I print the applied arrays there. The temperature axis line has a similar gap, since it exists only for the CPU although gpuTemps is sent as well. One helper now writes it for either fan, names the fan, and is called after the last round so that it shows the final readback.

FanCurveSaveService awaits SaveAsync and takes a FanCurveApplyOutcome from it, so I leave the signature and the outcome type alone. What it can notice is a later answer when confirmation is slow or fails, Applied in cases that used to be SaveFailed, and the fuller failure text. If it puts a timeout around the call or searches the message for particular words, that still has to be checked; I think both are unlikely.

The longer window has one cost that I accept. Two overlapping saves could already interleave during the 700 ms, and that stretch can now be up to three times as long when the first look disagrees. An earlier save whose curve has been replaced simply keeps reading the newer one and fails, as it does now, and since it never writes again it cannot disturb the newer curve. Serialising saves is a separate question that I do not want to mix in here.

Tests should pin down the rounds first: a match on the first look gives one request, a match on the second gives two requests and Applied, and no match gives three requests and SaveFailed, with each SetFanCurve called once in all three cases. A case where both fans differ should find both CPU and GPU in the message. The last should use a duty mismatch with an empty temperature array and expect a SaveFailed outcome rather than an exception. These probably need a stand-in for WelvolinHw; if that is awkward, DescribeMismatch and CurveMatches hold the part worth covering most closely.

@@ -1,8 +1,9 @@
 /*
  * Saves a mode's CPU and GPU fan duty curves and, when push is set, writes them to the hardware
  * and confirms them by readback. Without push the curves are only recorded, with the curve flag
- * off. With push, the curves are made non-decreasing, written, read back after a request and a 700
- * ms wait, and compared point by point. Only on a match are the written curves persisted: into
+ * off. With push, the curves are made non-decreasing, written once, and read back in up to three
+ * rounds of a request and a 700 ms wait, until both fans match point by point in the same round.
+ * Only on such a match are the written curves persisted: into
  * stored settings for mode ids starting with fw or custom, and through PerfModeService otherwise.
  */
 namespace CalleVel.Hardware;
@@ -11,6 +12,12 @@
 
 internal static class GcuFanCurveApply
 {
+    /// <summary>How often the curves are requested and compared before the save is failed.</summary>
+    private const int ReadbackRounds = 3;
+
+    /// <summary>Wait between a readback request and the comparison, in milliseconds.</summary>
+    private const int ReadbackDelayMs = 700;
+
     internal static async Task<FanCurveApplyOutcome> SaveAsync(
         WelvolinHw? hw, string modeId, int[] cpu, int[] gpu, bool push,
         byte[]? cpuTemps = null, byte[]? gpuTemps = null)
@@ -35,18 +42,23 @@
                              + $"CPU={string.Join(",", cpuApply)} GPU={string.Join(",", gpuApply)}");
         await hw.SetFanCurve(0, cpuApply, cpuTemps).ConfigureAwait(false);
         await hw.SetFanCurve(1, gpuApply, gpuTemps).ConfigureAwait(false);
-        await hw.Publish("Fan/Control", new Dictionary<string, object?> {
-            ["Action"] = "GET_FAN_SPEED_CURVE_SETTING"
-        }).ConfigureAwait(false);
-        await Task.Delay(700).ConfigureAwait(false);
-        if (cpuTemps != null)
-            Logger.WriteLine($"[fan] GCU 温度轴下发={string.Join(",", cpuTemps)} 回读={string.Join(",", hw.CpuCurveUpT)}{(TempsMatch(cpuTemps, hw.CpuCurveUpT) ? "（已接受）" : "（未接受）")}");
-        bool ok = CurveMatches(cpuApply, hw.CpuCurveDuty, hw.CpuCurveUpT, out var diffCpu);
-        bool okGpu = CurveMatches(gpuApply, hw.GpuCurveDuty, hw.GpuCurveUpT, out var diffGpu);
-        if (!ok || !okGpu)
+        // A late answer only costs another request. The curves are not written again, because by
+        // then a newer save or a mode switch may have put a different curve on the hardware.
+        string diff = "";
+        bool confirmed = false;
+        for (int round = 1; round <= ReadbackRounds && !confirmed; round++)
         {
-            var diff = ok ? diffGpu : diffCpu;
-            Logger.WriteError($"[fan] 曲线回读不一致：{diff} · 下发 CPU={string.Join(",", cpu)} GPU={string.Join(",", gpu)} · 回读 CPU={string.Join(",", hw.CpuCurveDuty)} GPU={string.Join(",", hw.GpuCurveDuty)} · 回读温度 CPU={string.Join(",", hw.CpuCurveUpT)} GPU={string.Join(",", hw.GpuCurveUpT)}");
+            await RequestReadbackAsync(hw).ConfigureAwait(false);
+            diff = DescribeMismatch(hw, cpuApply, gpuApply);
+            confirmed = diff.Length == 0;
+            if (!confirmed && round < ReadbackRounds)
+                Logger.WriteLine($"[fan] 第 {round} 次曲线回读不一致，重新请求：{diff}");
+        }
+        LogTempAxis("CPU", cpuTemps, hw.CpuCurveUpT);
+        LogTempAxis("GPU", gpuTemps, hw.GpuCurveUpT);
+        if (!confirmed)
+        {
+            Logger.WriteError($"[fan] 曲线回读不一致：{diff} · 下发 CPU={string.Join(",", cpuApply)} GPU={string.Join(",", gpuApply)} · 回读 CPU={string.Join(",", hw.CpuCurveDuty)} GPU={string.Join(",", hw.GpuCurveDuty)} · 回读温度 CPU={string.Join(",", hw.CpuCurveUpT)} GPU={string.Join(",", hw.GpuCurveUpT)}");
             return new FanCurveApplyOutcome(FanCurveApplyStatus.SaveFailed, $"曲线回读未确认（{diff}）", true);
         }
         if (modeId.StartsWith("fw", StringComparison.Ordinal) || modeId.StartsWith("custom", StringComparison.Ordinal))
@@ -62,6 +74,15 @@
             PerfModeService.Instance?.RecordFanCurveEnabled(modeId, true);
         }
         return new FanCurveApplyOutcome(FanCurveApplyStatus.Applied, "", false);
+    }
+
+    /// <summary>Asks the GCU to report its curves and gives the answer time to arrive.</summary>
+    private static async Task RequestReadbackAsync(WelvolinHw hw)
+    {
+        await hw.Publish("Fan/Control", new Dictionary<string, object?> {
+            ["Action"] = "GET_FAN_SPEED_CURVE_SETTING"
+        }).ConfigureAwait(false);
+        await Task.Delay(ReadbackDelayMs).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -98,6 +119,24 @@
         return true;
     }
 
+    private static void LogTempAxis(string fan, byte[]? requested, byte[] actual)
+    {
+        if (requested == null) return;
+        Logger.WriteLine($"[fan] GCU {fan} 温度轴下发={string.Join(",", requested)} 回读={string.Join(",", actual)}{(TempsMatch(requested, actual) ? "（已接受）" : "（未接受）")}");
+    }
+
+    /// <summary>
+    /// Compares both fans with the current readback and names each one that differs; the result is
+    /// empty when both match.
+    /// </summary>
+    private static string DescribeMismatch(WelvolinHw hw, int[] cpu, int[] gpu)
+    {
+        var parts = new List<string>();
+        if (!CurveMatches(cpu, hw.CpuCurveDuty, hw.CpuCurveUpT, out var diffCpu)) parts.Add($"CPU：{diffCpu}");
+        if (!CurveMatches(gpu, hw.GpuCurveDuty, hw.GpuCurveUpT, out var diffGpu)) parts.Add($"GPU：{diffGpu}");
+        return string.Join("；", parts);
+    }
+
     private static bool CurveMatches(int[] request, byte[] actual, byte[] temps, out string diff)
     {
         diff = "";
@@ -109,17 +148,20 @@
         // Counting stops at the first temperature from index 1 that is 255 or 0; with fewer than
         // two points left, the first two requested points are still checked.
         if (count < 2) count = Math.Min(2, request.Length);
+        int first = -1, wrong = 0;
         for (int i = 0; i < count; i++)
         {
             // A read-back 255 is accepted for any request; other values are clamped to 0–100
             // first, so a reported 120 matches a requested 100.
             int actual100 = Math.Clamp((int)actual[i], 0, 100);
-            if (actual[i] != 255 && actual100 != request[i])
-            {
-                diff = $"第 {i + 1} 点 期望 {request[i]}% 实际 {actual[i]}%（UpT={temps[i]}℃，共 {count} 个有效点）";
-                return false;
-            }
+            if (actual[i] == 255 || actual100 == request[i]) continue;
+            if (first < 0) first = i;
+            wrong++;
         }
-        return true;
+        if (wrong == 0) return true;
+        // The two-point fallback above can reach past a short temperature readback.
+        string upT = first < temps.Length ? $"{temps[first]}℃" : "未回报";
+        diff = $"第 {first + 1} 点 期望 {request[first]}% 实际 {actual[first]}%（UpT={upT}，{count} 个有效点中 {wrong} 个不一致）";
+        return false;
     }
 }
